Several failure paths in the connect and transmit code tell the user that something went wrong but not why. If no radio module has been chosen, connecting just says "Connection failed". Any exception from opening the port loses its message. A write error other than a closed port is reported as "unknown". An unsupported packet format fails with no message at all. A response timeout does not say how long it waited or what it was waiting for. A custom baud rate of 0 is accepted and only fails later inside the driver. Each message should name the actual cause, so users can fix their setup without guessing.

The connect handler and the transmit path are where most user-visible failures happen, and both report them too vaguely. I want every message on these paths to say what actually went wrong. Successful behaviour and the values returned to callers should stay as they are.

Start with connecting. The try block in buttonComConnect_Click passes activeModule_interface.processRxBytesfunc straight into COMPort_Interface.Open. activeModule_interface is declared nullable and starts out null. So if the user presses Connect before a module interface exists, the member access throws a NullReferenceException. The comment above the block even says so: "including one from reading activeModule_interface". The catch (Exception) then prints only "Connection failed". That same text covers a driver exception, a bad port name and a missing module, so the user cannot tell them apart. I will check for the missing interface before Open, the same way the block already checks cbCOM.SelectedItem, and give it its own message. The catch will keep the exception and add its Message to the text. I considered making the catch more specific, but the drivers behind COMPort_Interface can probably throw several exception types, and the block rightly turns all of them into a message. Adding the text is enough.

While I am in that block I will also name the port in the failure texts. The name is read once into a local, taken from cbCOM.SelectedItem with a null-conditional. It is empty only on the path that already reports "No COM port selected", so it can safely be used in the catch as well. The Open-returned-not-OK branch keeps err, and now says which port failed. One small behaviour change follows from replacing the exception with an explicit check. The missing-module case now falls through to FlushMouseMessages like the "No COM port selected" case, instead of returning early from the catch. Nothing else depends on that early return.

The custom baud rate path uses uint.TryParse on tbCustomBaudRate.Text. That accepts "0", which no serial driver can open. The failure then shows up as an Open error whose wording depends on the driver. I will reject 0 in the same condition and include the rejected text in the message. Entering "0" today leads on to Open. With the change, the user sees No valid baud rate selected: "0" is not a positive whole number, and the handler returns before touching the port. Text like "abc" takes the same path with its own text quoted. uint.TryParse already allows surrounding whitespace, so I do not trim anything. The comment above the block describes the rule and has to mention the zero case.

On the transmit side, the packet-based transmitPacket ends its switch with a default that returns Transmission_Errors.Error and prints nothing. A caller that ignores the return value, as several do, fails without any sign. I will output a message naming pkt.cmdformat before returning Error. The return value stays the same, so callers that compare against Transmission_Errors.Error, like the metis form, behave as before. The summary above the method says an unknown format "returns Error without writing anything". That is still true of the bytes, but the summary should now mention the message too.

In the core overload, a WriteBytes result that is neither OK nor COM_is_Closed gives "Unknown COM port error has occured, please re-connect". The code knows the error value, it just does not print it. I will put the enum value's name and the requested length into the text and fix the spelling of "occurred". I thought about also comparing bytes_written with length and treating a short write as an error. But I do not know that both driver wrappers fill bytes_written reliably on success. If one leaves it at 0, every transmission would start failing. That is a behaviour change I cannot justify from this code, so I leave it out.

The timeout message in waitForResponse is the one users see most often. Today it is "No response from radio module. Packet timed out." whatever the wait time and expected key were. For a length-byte command 0x01 sent with a 1000 ms timeout, the caller passes the key { 0x41 }. With the change the message becomes "No response from radio module within 1000 ms. Packet timed out. Expected response: 41." For AT and HCI packets, and for the Stephano download path that waits with a null key, expected_response is null. Those cases get only the time part, because there is no key to show. BitConverter.ToString gives "41" for one byte and dash-separated pairs for longer keys, which suits HCI-style arrays. The comment above the timeout branch has to describe the new content.

One edge case is timeouts below the 5 ms poll interval. maxcount is then 0, and the table is scanned once before the message is printed. The message still prints timeout_ms as given, for example 3 ms. That is the value the caller asked for, and I think that is more useful than the effective wait.

I am deliberately not touching the COM_is_Closed branch. Its text is already specific and tells the user what to do. Adding an automatic state change there would be a separate decision, because assigning isCOMConnected runs the close actions.

All return values stay as they were. Error stays Error and Timeout stays Timeout, and the OK paths are untouched. Callers such as the thyone1 settings code, which passes a single expected byte of 115, and the shared helper that checks for OK behave as before. Only the on-screen texts change, plus the stricter custom baud rate check.

A test should pin down four things. Connecting with no module interface should print the no-module message and leave isCOMConnected false. A custom baud rate of "0" should be rejected before Open is called. A transmit with an unsupported cmdformat should return Error and print the format. A wait with a small timeout and a key of { 0x41 } should return Timeout, and its message should contain the millisecond value and "41".

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Chooses the expected response and the wait time from the packet format and passes them
-        /// to the byte-array overloads. An unknown format returns Error without writing anything.
+        /// to the byte-array overloads. An unknown format is reported by name and returns Error
+        /// without writing anything.
         /// </summary>
         public Transmission_Errors transmitPacket(packet pkt, int timeout_ms, ref packet? response_packet)
         {
@@ -468,6 +469,7 @@
                     // response received after the send time.
                     return transmitPacket(pkt.getByteArray(), timeout_ms, null, ref response_packet);
                 default:
+                    outputMessage("Packet format \"" + pkt.cmdformat + "\" is not supported for transmission", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
                     return Transmission_Errors.Error;
 
             }
@@ -521,7 +523,8 @@
                     return Transmission_Errors.Error;
                 }
 
-                outputMessage("Unknown COM port error has occured, please re-connect", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
+                // Any other driver error is named, so the message shows which failure occurred.
+                outputMessage("COM port error \"" + error + "\" has occurred while writing " + length + " bytes, please re-connect", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
                 return Transmission_Errors.Error;
             }
 
@@ -605,11 +608,13 @@
                     }
                 }
 
-                // On timeout a warning is shown and the wait cursor is restored, because the
-                // success path is not reached.
+                // On timeout a warning names the wait time and, when one was given, the expected
+                // response key in hex. The wait cursor is restored, because the success path is not
+                // reached.
                 if (count >= maxcount)
                 {
-                    outputMessage("No response from radio module. Packet timed out.", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    string expected = (expected_response == null) ? string.Empty : " Expected response: " + BitConverter.ToString(expected_response) + ".";
+                    outputMessage("No response from radio module within " + timeout_ms + " ms. Packet timed out." + expected, GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                     WaitCursorSet(false);
                     return Transmission_Errors.Timeout;
                 }
@@ -749,13 +754,14 @@
             {
                 utilities_csharp.COMPort.COMPort_init_t init = new();                
 
-                // With Custom selected, the text box must hold an unsigned integer. Otherwise the
-                // handler reports an error and returns without opening the port.
+                // With Custom selected, the text box must hold a positive unsigned integer.
+                // Otherwise the handler reports the rejected text and returns without opening the
+                // port. A rate of 0 is rejected here because no driver can open a port with it.
                 if ("Custom" == cbBaudRate.Text)
                 {
-                    if (!uint.TryParse(tbCustomBaudRate.Text, out init.baudrate))
-                    {
-                        outputMessage("No valid baud rate selected", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
+                    if (!uint.TryParse(tbCustomBaudRate.Text, out init.baudrate) || init.baudrate == 0)
+                    {
+                        outputMessage("No valid baud rate selected: \"" + tbCustomBaudRate.Text + "\" is not a positive whole number", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
                         return;
                     }
                 }
@@ -812,15 +818,21 @@
                         break;
                 }
 
-                // Any exception from opening, including one from reading activeModule_interface,
-                // is turned into a Connection failed message, and the state is left unchanged.
+                // The port selection and the module interface are checked first, so each missing
+                // piece gets its own message. Any exception from opening is reported with the port
+                // name and the exception message, and the state is left unchanged.
+                string portName = cbCOM.SelectedItem?.ToString() ?? string.Empty;
                 try
                 {
                     if (cbCOM.SelectedItem == null)
                     {
                         outputMessage("No COM port selected", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
                     }
-                    else if (COMPort_Interface.Open(init, cbCOM.SelectedItem.ToString(), activeModule_interface.processRxBytesfunc, 2, out string err) == utilities_csharp.COMPort.COMPort_Interface_Errors.OK)
+                    else if (activeModule_interface == null)
+                    {
+                        outputMessage("No radio module selected, please select a module before connecting", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
+                    }
+                    else if (COMPort_Interface.Open(init, portName, activeModule_interface.processRxBytesfunc, 2, out string err) == utilities_csharp.COMPort.COMPort_Interface_Errors.OK)
                     {
                         // Only a successful Open sets the property, which then runs the open
                         // actions and reports the connection.
@@ -828,12 +840,12 @@
                     }
                     else
                     {
-                        outputMessage("Connection failed: " + err, GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
-                    }
-                }
-                catch (Exception)
-                {
-                    outputMessage("Connection failed", GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
+                        outputMessage("Connection to " + portName + " failed: " + err, GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    outputMessage("Connection to " + portName + " failed: " + ex.Message, GlobalData.GlobalVar.MESSAGE_COLOR_ERROR);
                     return;
                 }
             }
